Switching a block off and on again loses which of its children the user had turned off individually: every deactivatable child comes back on. Children that were already off when the block went off should be left as they are when it is switched back on, including when the block went off because it was attached to a disabled parent. Otherwise a quick toggle silently changes the result.

The IsEnabled setter writes the new value to the field and then gives that same value to every deactivatable child, with the child's notification flag held off meanwhile. Nothing records what a child's value was before the block went off. Take a block that is on, with child A on and child B off. Setting false makes both off, and setting true then makes both on, so B ends up enabled although nobody asked for that. Since this property is pushed down so that disabled parts stay out of the result, the toggle is not neutral.

The fix is to note, at the moment the block goes from on to off, which children are already off, and to skip exactly those when it goes from off to on. With the same A and B, the block remembers B, both are off while the block is off, and switching on sets A to true and leaves B at false. Dropping the cascade and having children consult their parent would also keep their own values, but anything that reads a child's IsEnabled directly would then get a different answer, so I keep the push-down as it is.

The transition matters more than the value. A second false on a block that is already off must not take a new record, because by then A is off too and would be remembered as if the user had disabled it. Likewise, true on a block that is already on still goes to all children, as it does now; only a real off-to-on change skips anyone. Skipping means leaving the child alone, not forcing it off: if someone turns B on while the block is off, B is still on afterwards.

The setter is not the only way a block goes off. When it is attached to a disabled parent, the block writes the field directly, without a cascade. If no record were taken there, a later switch-on would find an empty or outdated one, and B would come on again. So the same record is taken in that branch, again only if the block was on. Nested blocks should work without extra code, since a child block that receives false or true runs through this same setter and keeps its own record.

The record lives only in the object and is not registered as a property, so nothing about saved data changes; a block that starts out disabled with no record switches all its children on, as today. A child attached while the block is off is not in the record either and is switched on with it. Blocks are created by the class name "CBlock", which this does not touch. Tests should pin down the A and B toggle, a repeated false before the true, a repeated true on an enabled block, and a block with one disabled child attached to a disabled parent and then enabled.

@@ -1,7 +1,8 @@
 /*
  * Models a block that can be switched on or off and ordered among its siblings. initialize
  * registers hidden IsEnabled and Order properties. Setting IsEnabled pushes the value down to each
- * deactivatable child, then sends one property-changed message. When the block is attached to a
+ * deactivatable child, then sends one property-changed message. Children that were already off when
+ * the block was switched off are left alone when it is switched on again. When it is attached to a
  * parent, it takes on a disabled parent's state, and if it has no order yet it is placed after the
  * highest-ordered sibling.
  */
@@ -68,10 +69,23 @@
             }
             set
             {
+                bool isSwitchedOn = value && !_IsEnabled;
+                if (!value && _IsEnabled)
+                {
+                    // Only a real on-to-off change is recorded. On a repeated "off" the children
+                    // are already off because of this block.
+                    rememberDisabledChildren();
+                }
+
                 _IsEnabled = value;
 
                 foreach (IDeactivatableObject iobject in getChildsCast<IDeactivatableObject>())
                 {
+                    if (isSwitchedOn && _disabledBeforeBlock.Contains(iobject))
+                    {
+                        continue;
+                    }
+
                     // Each child's notification flag is saved, turned off while its IsEnabled is
                     // set, and then restored. This leaves the child's own setting as it was.
                     bool isChangeNotificationEnabled = iobject.IsChangeNotificationEnabled;
@@ -108,10 +122,25 @@
             IDeactivatableObject pdobj = _parent as IDeactivatableObject;
             if (pdobj != null && !pdobj.IsEnabled)
             {
+                if (_IsEnabled)
+                {
+                    rememberDisabledChildren();
+                }
+
                 // This writes the field rather than the IsEnabled setter, so no cascade to
                 // children and no message follows.
                 _IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Children that were already off when this block last went off.
+        /// </summary>
+        private IDeactivatableObject[] _disabledBeforeBlock = new IDeactivatableObject[0];
+
+        private void rememberDisabledChildren()
+        {
+            _disabledBeforeBlock = getChildsCast<IDeactivatableObject>().Where(x => !x.IsEnabled).ToArray();
+        }
     }
 }
